Rows in the primary school list are harder to use than they should be. Only the strip holding the icon and the name reacts to a tap; the blank space above and below it does nothing. The chosen school is marked by the small radio icon alone, and that icon is absent altogether while the selected state is neither true nor false.

Make the full height of a row tappable without changing the spacing between rows, show the chosen school's name in bold, and always show the unchecked icon unless the school is selected. Spoken texts and the tap command stay the same.

The row is a horizontal StackLayout with a Margin of 0 by 18, and the tap recognizer sits on that same layout. In Xamarin.Forms a margin lies outside the bounds of the view it is set on, so the 18 units above and the 18 units below the content do not belong to the thing that listens for taps. They look like part of the row but do nothing.

Some numbers make that concrete. If the icon and a one-line name are 24 units high, the layout is 24 high and only those 24 react. Two neighbouring rows leave 18 plus 18, so 36 units between their contents are dead. A finger landing 10 units above a school name hits nothing. With the same 18 units as Padding, the layout becomes 60 high, the two rows touch, and that tap selects the school.

Padding is the natural replacement because it keeps the contents where they are. Margins of siblings in a stack add up rather than collapse, so the distance between two names is 36 in both cases, and the 16 units of Spacing between icon and label are not involved. Adding a second recognizer to a wrapper around the row would also work, but it adds a view per school for something one property already expresses.

One thing has to be checked here: the style found under SelectorCollectionView. If it sets a Padding, my local value wins over it, and if it sets a background, the coloured area grows with the layout. I think neither is likely to matter, but it should be looked at on a device. I do not want to move the spacing into that style, because the page's other row template uses the same key and would change along with it.

The second weakness is how the selection shows. Two DataTriggers watch Selected, one for "True" and one for "False", and each sets only the image's Source. The label gets its Text from Naam and nothing else depends on the state. In a long list of similar school names the eye has to find one filled circle. Making the chosen name bold ties the state to the text that people are actually reading.

Bold is the right signal with what is at hand. A highlight colour would mean picking a value or a resource key that I would have to guess, and it could clash with the theme. FontAttributes is a plain Label property, needs no new resource, and works next to whatever font size or colour the label gets from elsewhere. If the app uses a custom font without a bold variant, the effect may be weaker on some platforms, so that is also worth a look.

The image also has a gap by construction. It has no Source of its own, so it only shows something when one of the two strings matches. For Selected equal to true that is icon_radio_checked_enabled, for false it is icon_radio_unchecked, and for a null or a value that is not available the image stays empty and the name probably shifts left because nothing takes up the icon's width. Giving the image the unchecked icon as its starting Source closes that: true still gives the checked icon, false gives the unchecked one, and anything else gives the unchecked one as well.

With that base value the "False" trigger has no job left. When a DataTrigger stops matching, its setter puts the earlier value back, so going from true to false restores the unchecked icon for the image and the label's earlier FontAttributes. I prefer that over keeping both triggers and adding a matching pair for the label, which would mean four nearly identical blocks that all have to agree on the path and the compared string.

That leaves two triggers of the same shape, one on the image and one on the label, differing in target type, property and value. I put the shape into one small private method that takes those three, so the Selected path and the "True" string stand in one place. Its name carries Basisschool because the page is a partial class and the other template file may have helpers of its own. The method needs the Type class, hence the System import. It returns a new trigger on every call, and since it is called inside the template's factory lambda, every row still gets its own instances.

For accessibility little changes. The image and the label stay out of the accessible tree, so bold is purely visual and nothing extra is spoken. The area that a screen reader outlines for the row probably grows with the layout, which suits touch exploration too. Whether the selected state is spoken depends on the bound text of the row, and I leave that alone.

Bold text is a little wider, so a name that just fits on one line can wrap to two once it is selected, and the row grows by a line. The label already wraps by word, so nothing is cut off, and I accept the small jump. Callers are unaffected: the controllers create the page without constructor arguments, and the page passes the template to BindableLayout through CreateBasisschoolItemTemplate, whose signature does not change.

A test can create the content from the template and bind it to a simple item. It should pin down that the layout has Padding 0 by 18 and no Margin, that Selected true gives the checked icon and a bold label, that switching to false brings back icon_radio_unchecked and FontAttributes.None, and that a null Selected shows the unchecked icon. Switching twice in a row is useful, since it proves that the restored values are the right ones. The tap area itself is best confirmed by hand on both platforms, by tapping just above and just below a name.

@@ -1,10 +1,13 @@
 /*
  * Builds the row template for a selectable list of primary schools. Each row is a horizontal
  * layout holding a radio-style image and a wrapping name label, bound to the item's Naam, Selected
- * and A11YText values. Tapping a row passes the tapped item to the page view model's
+ * and A11YText values. The selected row shows a checked icon and a bold name, every other row an
+ * unchecked icon and a regular name. Tapping a row, including the space above and below its
+ * content, passes the tapped item to the page view model's
  * BasisschoolSelectionChangedCommand. FindStyle resolves the row style from the page's resources
  * first and then from the application's.
  */
+using System;
 using SELRANEX.Net.View.Effects;
 using SELRANEX.Net.View.Pages.Framework;
 using Xamarin.Forms;
@@ -24,7 +27,9 @@
             {
                 var itemLayout = new StackLayout
                 {
-                    Margin = new Thickness(0d, 18d),
+                    // Padding instead of margin: the space between the rows then lies inside the
+                    // layout that carries the tap gesture, so it reacts to taps as well.
+                    Padding = new Thickness(0d, 18d),
                     Spacing = 16d,
                     Orientation = StackOrientation.Horizontal,
                     Style = FindStyle("SelectorCollectionView")
@@ -45,35 +50,16 @@
 
                 var radioImage = new Image
                 {
+                    // Shown for every row that is not selected; the trigger below replaces it.
+                    Source = ImageSource.FromFile("icon_radio_unchecked"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 AutomationProperties.SetIsInAccessibleTree(radioImage, false);
 
-                // The two triggers pick the checked or unchecked icon from Selected, and the image
-                // has no source unless one of them matches.
-                var selectedTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = ImageSource.FromFile("icon_radio_checked_enabled")
-                });
-                radioImage.Triggers.Add(selectedTrigger);
-
-                var unselectedTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = ImageSource.FromFile("icon_radio_unchecked")
-                });
-                radioImage.Triggers.Add(unselectedTrigger);
+                radioImage.Triggers.Add(CreateBasisschoolSelectedTrigger(
+                    typeof(Image),
+                    Image.SourceProperty,
+                    ImageSource.FromFile("icon_radio_checked_enabled")));
 
                 itemLayout.Children.Add(radioImage);
 
@@ -84,10 +70,32 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Naam"));
                 AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+                // The bold name makes the chosen school stand out beyond the small icon.
+                nameLabel.Triggers.Add(CreateBasisschoolSelectedTrigger(
+                    typeof(Label),
+                    Label.FontAttributesProperty,
+                    FontAttributes.Bold));
                 itemLayout.Children.Add(nameLabel);
 
                 return itemLayout;
             });
+        }
+
+        private static DataTrigger CreateBasisschoolSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            // The value applies only while the item is selected. Once it no longer is, the trigger
+            // puts back the value the property had before, so no opposite trigger is needed.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Selected"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return trigger;
         }
 
         private Style FindStyle(string key)
